The API log list describes its layout twice. The header and the row are separate HTML strings, each with its own copy of the cell widths, and the column names in the row and the search string are retyped from the column schema. Changing a width, or renaming or reordering a column, means finding every copy by hand, and a missed one shows up only as a misaligned or empty cell. Each cell's heading, column and width should be stated once, and so should each shared column name. The HTML, search string and column schema that callers receive must stay exactly as they are.

The list this provider describes has four cells: Api Name, Error, Status Code and Created Date. Today each of them exists in two unrelated strings. HeaderText holds the heading with its col-sm class, and TemplateText holds the placeholder with its own col-sm class. Nothing ties the second cell of one to the second cell of the other except that somebody typed them in the same order with the same numbers.

The comment above Templates admits this: it says the header widths, 2+6+2+2 = 12, must match the row template so that the two line up. That is a rule kept only by the reader's attention. The file's opening comment admits the companion problem, that renaming a column means changing both the schema and the template. When a comment has to carry such a rule, I would rather the code made it impossible to break.

The column names have a third home as well. SearchColumns spells out ApiName and RemotePkId between pipes, and the schema spells them again. All of these are plain string literals, so the compiler has no opinion when one drifts. A misspelt placeholder builds cleanly and probably appears as an empty cell or as raw braces, depending on how the rendering side treats an unknown name.

Take a concrete case. Suppose someone narrows the Error cell to 5 to give the date more room, and changes only the header. Under the present lines the header says col-sm-5 for Error while the row still says col-sm-6, so every heading after Error sits one grid column away from its data. With one description of the cell, the value 5 feeds both strings and the mismatch cannot be written.

So I want a small ordered layout in which each entry carries a heading, a column name and a width. The header builder walks it and writes headings; the row builder walks the same array and writes placeholders. Order, width and number of cells then agree by construction. I call the entry ListCell and the array ListLayout, both private, because they are details of this provider and nothing outside needs them.

For the names, I add constants only for the six columns used in more than one place: ApiName, RemotePkId, Status, createddate, ExceptionMessage and UniqueId. I considered a constant for every column in the schema, but a name that occurs once gains nothing from being moved away from its only use. The constants keep the exact spelling, including the lowercase createddate, since the names have to match the data list.

Another route would be to generate the list from the schema itself, taking the visible columns in SortIndex order. The code argues against it. RemotePkId is visible at position 1 and yet has no cell in the row, and the Error heading stands over a column whose DisplayText is ExceptionMessage. The schema also has no width. The list is a deliberate selection with its own headings, so it deserves its own description rather than one squeezed out of ReportColumns.

A lighter option is to keep the two big strings and interpolate shared width constants into them. That fixes the width rule but leaves order and cell count duplicated, and doubled braces inside an interpolated string are unpleasant to read. A tiny Placeholder helper that wraps a name in braces is clearer, and it also serves the two uses of UniqueId in the row's opening markup.

The result has to be the same text, character for character, because scripts or styles probably depend on ids such as layout_list_header and hf_list_Id. For the Error entry, with ExceptionMessage and 6, the header builder yields <div class='col-sm-6'>Error</div> and the row builder yields <div class='col-sm-6'><span>{{ExceptionMessage}}</span></div>. Those are exactly the fragments the present strings contain. The wrapping markup is appended in the same order as before, with no whitespace between the pieces.

SearchColumns becomes a concatenation of the two constants and pipes, and it still evaluates to ApiName|RemotePkId| with its trailing pipe. I keep that pipe deliberately, since whatever splits the string may already allow for the empty last entry. In the schema, only the source of six names changes; data types, sort positions, visibility, the date format and the descending sort remain as they stand.

The DisplayText of the ExceptionMessage column stays a literal even though it currently equals the column name. It is text for a person, not a reference to a column. If the column were ever renamed, the label should not silently follow it, so tying it to the constant would create a false link.

One oddity is carried over on purpose: the cell headed Status Code shows the Status column. Whether that is the intended value is a question about what the list should display, and answering it here would change what users see. Having the heading and the column name side by side in a single entry at least makes the pairing easy to notice, and easy to alter later if it proves wrong.

On sharing, ListLayout is static and read on every call, but its entries have only getters and the array is private, so no caller can reach it. Templates still creates its list and its TemplateView on each read, and the builders return strings, so a caller who alters a returned template cannot affect the next one. Building the strings afresh costs four short iterations per builder, which is not worth a cache. StringBuilder needs the System.Text import. The two comments that describe the old duplication have to change too, or they would send readers looking for a second place that is gone.

A test should compare HeaderText and TemplateText with the full present strings, since exact equality is the promise being made here. It should also check that SearchColumns equals ApiName|RemotePkId|, and that every placeholder in the row matches a ReportColumnName in ReportColumns. A last check worth having is that the widths in the header add up to 12: the shared layout guarantees that header and row agree with each other, but not that someone's new widths still fill the grid.

@@ -2,10 +2,11 @@
  * Describes a SQL-query list report over the ApiLogItems data list. It supplies identity strings
  * and keys, the columns that can be searched, a typed column schema with sort positions and
  * visibility, and one HTML list template. ReportColumns and Templates build new lists on every
- * read, so callers never share one instance. The template refers to columns by the names used in
- * ReportColumns, so renaming a column means editing both places.
+ * read, so callers never share one instance. Column names needed in more than one place are
+ * constants, and the template's header and row are both built from the cells in ListLayout.
  */
 using System.Collections.Generic;
+using System.Text;
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Providers;
 using Ellano.Platform.Analytics.Requests;
@@ -21,6 +22,46 @@
     /// </summary>
     public class ApiLogItemsReportProvider : BaseReportProvider, IReportProvider
     {
+        // Columns named in SearchColumns or in the template as well as in ReportColumns. Each
+        // value must match its data list column exactly, including case.
+        private const string ApiNameColumn = "ApiName";
+        private const string RemotePkIdColumn = "RemotePkId";
+        private const string StatusColumn = "Status";
+        private const string CreatedDateColumn = "createddate";
+        private const string ExceptionMessageColumn = "ExceptionMessage";
+        private const string UniqueIdColumn = "UniqueId";
+
+        /// <summary>
+        /// Cells of the list from left to right, used for both the header and the rows. The widths
+        /// are Bootstrap grid columns and should add up to 12.
+        /// </summary>
+        private static readonly ListCell[] ListLayout =
+        {
+            new ListCell("Api Name", ApiNameColumn, 2),
+            new ListCell("Error", ExceptionMessageColumn, 6),
+            new ListCell("Status Code", StatusColumn, 2),
+            new ListCell("Created Date", CreatedDateColumn, 2)
+        };
+
+        /// <summary>
+        /// One cell of the list: its heading, the column it shows and its grid width.
+        /// </summary>
+        private sealed class ListCell
+        {
+            public ListCell(string heading, string columnName, int width)
+            {
+                Heading = heading;
+                ColumnName = columnName;
+                Width = width;
+            }
+
+            public string Heading { get; }
+
+            public string ColumnName { get; }
+
+            public int Width { get; }
+        }
+
         /// <summary>
         /// Holds the type name, a comma, then the assembly name. Renaming the class, its namespace
         /// or its assembly means changing this string too.
@@ -55,7 +96,7 @@
         /// Column names are separated by pipes; the trailing pipe leaves an empty last entry when
         /// the string is split.
         /// </summary>
-        public string SearchColumns => "ApiName|RemotePkId|";
+        public string SearchColumns => ApiNameColumn + "|" + RemotePkIdColumn + "|";
 
         /// <summary>
         /// Every ReportColumnName below, and every {{placeholder}} in the template, must be a
@@ -88,21 +129,21 @@
 
                 // ApiName and RemotePkId are the two names in SearchColumns, and both are visible
                 // text columns.
-                reportColumns.Add(new ReportColumn { ReportColumnName = "ApiName", DataType = (int)DataType.SingleLineText, SortIndex = 0, Isvisible = true });
-                reportColumns.Add(new ReportColumn { ReportColumnName = "RemotePkId", DataType = (int)DataType.SingleLineText, SortIndex = 1, Isvisible = true });
+                reportColumns.Add(new ReportColumn { ReportColumnName = ApiNameColumn, DataType = (int)DataType.SingleLineText, SortIndex = 0, Isvisible = true });
+                reportColumns.Add(new ReportColumn { ReportColumnName = RemotePkIdColumn, DataType = (int)DataType.SingleLineText, SortIndex = 1, Isvisible = true });
                 // SortIndex values are not in the order the columns are added: Status is 3 and
                 // RequestType is 2. Display order is taken from SortIndex, not from list position.
-                reportColumns.Add(new ReportColumn { ReportColumnName = "Status", DataType = (int)DataType.Number, SortIndex = 3, Isvisible = true });
+                reportColumns.Add(new ReportColumn { ReportColumnName = StatusColumn, DataType = (int)DataType.Number, SortIndex = 3, Isvisible = true });
                 // Hidden even though it takes display position 2. Its numeric companion
                 // RequestTypeId is declared further down.
                 reportColumns.Add(new ReportColumn { ReportColumnName = "RequestType", DataType = (int)DataType.Number, SortIndex = 2, Isvisible = false });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "RequestUrl", DataType = (int)DataType.SingleLineText, SortIndex = 4, Isvisible = true });
                 // This is the only column with a SortType, so rows are listed newest first.
-                reportColumns.Add(new ReportColumn { ReportColumnName = "createddate", DataType = (int)DataType.DateTime, SortIndex = 5, ColumnFormat = "dd/MM/yyyy HH:mm:ss", SortType = Ellano.Data.Enums.SortOrder.Descending.ToString(), Isvisible = true });
+                reportColumns.Add(new ReportColumn { ReportColumnName = CreatedDateColumn, DataType = (int)DataType.DateTime, SortIndex = 5, ColumnFormat = "dd/MM/yyyy HH:mm:ss", SortType = Ellano.Data.Enums.SortOrder.Descending.ToString(), Isvisible = true });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "ResponseObject", DataType = (int)DataType.SingleLineText, SortIndex = 6, Isvisible = true });
                 // The only column given a DisplayText, and that text equals its column name. The
                 // template shows this column in the wide col-sm-6 Error cell.
-                reportColumns.Add(new ReportColumn { ReportColumnName = "ExceptionMessage", DisplayText = "ExceptionMessage", DataType = (int)DataType.SingleLineText, SortIndex = 7, Isvisible = true });
+                reportColumns.Add(new ReportColumn { ReportColumnName = ExceptionMessageColumn, DisplayText = "ExceptionMessage", DataType = (int)DataType.SingleLineText, SortIndex = 7, Isvisible = true });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "StackTrace", DataType = (int)DataType.SingleLineText, SortIndex = 8, Isvisible = true });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "RequestObject", DataType = (int)DataType.SingleLineText, SortIndex = 9, Isvisible = true });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "InnerException", DataType = (int)DataType.SingleLineText, SortIndex = 10, Isvisible = true });
@@ -126,7 +167,7 @@
                 reportColumns.Add(new ReportColumn { ReportColumnName = "DataApiLogUniqueId", DataType = (int)DataType.UniqueIdentifier, SortIndex = 23, Isvisible = false });
                 // Hidden, yet the template uses {{UniqueId}} for the li id and the hidden
                 // hf_list_Id input, so it must stay in this list.
-                reportColumns.Add(new ReportColumn { ReportColumnName = "UniqueId", DataType = (int)DataType.UniqueIdentifier, SortIndex = 24, Isvisible = false });
+                reportColumns.Add(new ReportColumn { ReportColumnName = UniqueIdColumn, DataType = (int)DataType.UniqueIdentifier, SortIndex = 24, Isvisible = false });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "Identity", DataType = (int)DataType.SingleLineText, SortIndex = 25, Isvisible = false });
 
                 // Returns 26 columns with SortIndex 0 to 25, each index used exactly once. A new
@@ -136,8 +177,49 @@
         }
 
         /// <summary>
-        /// The header's column widths (2+6+2+2 = 12) must match the row template so the header
-        /// lines up with the Bootstrap grid rows.
+        /// Wraps a column name in the braces that mark a template placeholder.
+        /// </summary>
+        private static string Placeholder(string columnName) => "{{" + columnName + "}}";
+
+        /// <summary>
+        /// Builds the header, with one heading for each cell in ListLayout.
+        /// </summary>
+        private static string BuildHeaderText()
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("<div id='layout_list_header' class='font-14 d-none d-md-block'><strong>");
+            header.Append("<div class='row'>");
+            foreach (ListCell cell in ListLayout)
+            {
+                header.Append("<div class='col-sm-" + cell.Width + "'>" + cell.Heading + "</div>");
+            }
+            header.Append("</div></strong>");
+            header.Append("</div>");
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row, with one placeholder for each cell in ListLayout.
+        /// </summary>
+        private static string BuildRowText()
+        {
+            StringBuilder row = new StringBuilder();
+            row.Append("<li class='list-group-item data-list-item' id='list-group-item-" + Placeholder(UniqueIdColumn) + "'>");
+            row.Append("<input type='hidden' id='hf_list_Id' value='" + Placeholder(UniqueIdColumn) + "'>");
+            row.Append("<a href='javascript:;' onclick='' class='text-light-60'>");
+            row.Append("<div class='row'>");
+            foreach (ListCell cell in ListLayout)
+            {
+                row.Append("<div class='col-sm-" + cell.Width + "'><span>" + Placeholder(cell.ColumnName) + "</span></div>");
+            }
+            row.Append("</div></a>");
+            row.Append("</li>");
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// The header and the row are both built from ListLayout, so their cells always have the
+        /// same order and widths.
         /// </summary>
         public List<TemplateView> Templates
         {
@@ -151,25 +233,8 @@
                 TemplateView template = new TemplateView
                 {
                     TemplateName = "ApiLogItems",
-                    HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong>" +
-                    "<div class='row'>" +
-                    "<div class='col-sm-2'>Api Name</div>" +
-                    "<div class='col-sm-6'>Error</div>" +
-                    "<div class='col-sm-2'>Status Code</div>" +
-                    "<div class='col-sm-2'>Created Date</div>" +
-                    "</div></strong>" +
-                    "</div>",
-
-                    TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{UniqueId}}'>" +
-                    "<input type='hidden' id='hf_list_Id' value='{{UniqueId}}'>" +
-                    "<a href='javascript:;' onclick='' class='text-light-60'>" +
-                    "<div class='row'>" +
-                     "<div class='col-sm-2'><span>{{ApiName}}</span></div>" +
-                     "<div class='col-sm-6'><span>{{ExceptionMessage}}</span></div>" +
-                     "<div class='col-sm-2'><span>{{Status}}</span></div>" +
-                    "<div class='col-sm-2'><span>{{createddate}}</span></div>" +
-                    "</div></a>" +
-                    "</li>"
+                    HeaderText = BuildHeaderText(),
+                    TemplateText = BuildRowText()
                 };
                 // Only one template is added, and its name matches ReportName.
                 templates.Add(template);
